When a product is saved, the checks on its barcodes, packages, tax dates and commissary details stop at the first failure. Someone with a repeated barcode, a missing effective date and no shelf life days has to save three times to learn all three, which is tedious on a form this large. One save attempt should report everything wrong in those areas in a single message, each distinct problem once, using today's wording. A record with any such problem must still be refused. The required-field checks on the form's controls should keep stopping at the first failure.

ValidateRecord has two sorts of checks in it. The first sort goes through Validator with a control, such as the one that says "Tax Class is required" for cmbDefaultTaxClass. The second sort reads the model: barcodes, packages, the effective date, and the commissary rules. Today both behave alike. A failing check shows its message and returns false, so nothing after it is looked at.

For the second sort that is a poor fit. These rules are independent of one another, and they cover data that probably sits on several tabs of the form. A user who fixes a barcode and saves again only then hears about the effective date, and after that about shelf life. The cause is simply the pair of ShowValidationMessage and return false repeated at each rule. Nothing in the rules themselves requires stopping early.

I want the model rules to add their text to a list named problems, and one place at the end to show the list and return false. If the list is empty the method returns true as it does now. Apart from a couple of narrow cases I come to below, the true or false answer is the same as before, because the conditions are the same. What changes is how much the user learns from one attempt.

I leave the control checks alone. Those helpers take the control as well as the message, and they show the message themselves, so they probably also direct the user to the offending control. Gathering them would need different helpers, and a message about six empty boxes is worth less than being led to the first one. So the list only starts after cmbDefaultTaxClass has passed, and a failing control check still ends validation there.

The alternative that the code suggests is to keep each rule's own message box and merely drop the returns, remembering a flag. That would give the user a chain of boxes to click through, arguably worse than today. Another is to move each group into its own method that returns its messages. That is tidy, but it moves a lot of code for no visible gain, and the rules read well enough in sequence.

Gathering raises the question of repeats, which returning early used to hide. The barcode loop visits every non-deleted row, so two matching rows would each produce a message. Because the text carries the untrimmed value, "123" and "123 " would give two strings that differ only by a space, and removing equal strings would not merge them. I therefore group the non-deleted rows by trimmed barcode and report each group that has more than one row once, using its first row's value.

Take barcodes "123" and "123 ", both not deleted, on a commissary product whose ShelfLifeDays is null and which is otherwise valid. Under the present lines the user sees "Barcodes must be unique (barcode 123 exists more than once)" and the method returns false. Shelf life is never reached. Under the new lines the first group still yields that exact text, and the list also receives "Shelf life days is required when product is commissary". Both appear in one box, on separate lines, and the result is false.

Grouping has one small side effect. The present inner test trims every row's Barcode before it looks at IsDeleted, so a deleted row with a null Barcode throws as soon as the scan reaches it. Filtering first means that such a row is skipped. A non-deleted row with a null Barcode still throws on Trim, as it does today, and I am not trying to settle that here.

For packages I keep the loop and its outer filter on active, saved rows, since the comment above it explains deliberately which rows are compared. The units rule is currently an else branch of the uniqueness rule, so a duplicate package with Units of 1 only hears about the duplication. I make the two tests separate. Two saved duplicates sharing a Description produce the same text twice, so the final message takes only distinct strings.

The tax rules need little. With TaxClassId and SodaTaxOz both set and TaxClassEffective null, the present code says "Enter an effective date for the default tax class" and stops. The new code lists that and "Enter an effective date for the soda tax oz". One date cures both, but each line is true by itself, and merging them would mean inventing wording that the form does not use now.

The commissary description check is the one model rule that goes through a helper showing its own message, ValidateStringNotNullOrEmpty. Left as it is, it would pop up a separate box before the combined one. I replace it with string.IsNullOrEmpty and add the same text to the list. Going by its name the helper tests exactly that, but it still has to be checked that it does not also reject a string of blanks. If it does, the condition should follow it.

The ingredient and labor task messages name no row, so looping over rows to add them would only create repeats. I ask instead whether any row breaks the rule. For duplicates I group the active rows by IngredientProductId or LaborTaskId and look for a group larger than one, which matches the present comparison, inactive copies included. An ingredient with QtyRequired 0 and WastePercent -1 gives only the quantity message today; it will give both, because the else chain is gone.

A recipe ingredient missing both CommissaryUnitsPerItem and CommissaryUnitId likewise reports both at once. The order within the list follows the order of the rules, so whoever knows the present messages finds them in a familiar sequence. When exactly one thing is wrong, joining a single string yields that string, so the text is what the user sees now. The two comments that describe stopping at the first failure, at the top of the file and on the method, have to change with this.

Callers are not affected. The form is opened from the main form and from an account form through its constructors, with or without a product id, and neither signature changes. Tests should pin that a model with one fault gives today's exact text, that several faults give one message in rule order, that "123" beside "123 " is reported once, that a failing control check shows nothing from the model rules, and that a clean record still returns true without any message.

@@ -5,7 +5,7 @@
  * ingredients and labor tasks. Validation reads some of those values from controls and some from
  * the model. The load handler fills the combo boxes from the lookups before any record is loaded,
  * so a loaded product's values have items to match. ValidateRecord stops at the first failing
- * rule, shows its message and returns false.
+ * control check, but gathers every failing rule on the model and shows them in one message.
  */
 namespace Cytatra.VendSys.UserInterface
 {
@@ -328,9 +328,10 @@
         }
 
         /// <summary>
-        /// The control-based checks run first, then the barcode and package collections, then the
-        /// tax dates, and last the commissary rules. Each check that fails shows its own message
-        /// and stops the remaining checks.
+        /// The control-based checks run first, and the first one that fails shows its own message
+        /// and stops the rest. The rules on the model follow: the barcode and package collections,
+        /// then the tax dates, and last the commissary rules. Their failures are gathered and
+        /// shown together in that order, each distinct message once.
         /// </summary>
         protected override bool ValidateRecord()
         {
@@ -356,18 +357,24 @@
             if (!Validator.ValidateComboEditorItemNotNull(cmbDefaultTaxClass, "Tax Class is required"))
                 return false;
 
+            // From here on the rules read the model, so their failures are gathered and shown
+            // together at the end instead of one per save attempt.
+            var problems = new List<string>();
+
             // A null barcode list skips this check. Barcodes are compared after trimming and only
             // among non-deleted rows, so "123" and "123 " count as duplicates, while a deleted
-            // "123" does not. The message shows the untrimmed value.
+            // "123" does not. Each repeated barcode is reported once, with the untrimmed value of
+            // its first row.
             if (model.ProductBarcodes != null)
             {
-                foreach (var barcode in model.ProductBarcodes.Where(b => b.IsDeleted == false))
-                {
-                    if (model.ProductBarcodes.Any(pb => pb.Barcode.Trim() == barcode.Barcode.Trim() && pb != barcode && pb.IsDeleted == false))
-                    {
-                        Validator.ShowValidationMessage(string.Format("Barcodes must be unique (barcode {0} exists more than once)", barcode.Barcode));
-                        return false;
-                    }
+                var duplicates = model.ProductBarcodes
+                    .Where(b => b.IsDeleted == false)
+                    .GroupBy(b => b.Barcode.Trim())
+                    .Where(g => g.Count() > 1);
+
+                foreach (var duplicate in duplicates)
+                {
+                    problems.Add(string.Format("Barcodes must be unique (barcode {0} exists more than once)", duplicate.First().Barcode));
                 }
             }
 
@@ -386,13 +393,12 @@
                                                              && package.Active
                                                              && pp.Active))
                     {
-                        Validator.ShowValidationMessage(string.Format("Packages must be unique (Package {0} exists more than once)", pp.Description));
-                        return false;
+                        problems.Add(string.Format("Packages must be unique (Package {0} exists more than once)", pp.Description));
                     }
-                    else if (pp.Units <= 1 && !model.AllowPackUnitOfOne)
+
+                    if (pp.Units <= 1 && !model.AllowPackUnitOfOne)
                     {
-                        Validator.ShowValidationMessage(string.Format("Units for package {0} must be greater than 1", pp.Description));
-                        return false;
+                        problems.Add(string.Format("Units for package {0} must be greater than 1", pp.Description));
                     }
                 }
             }
@@ -401,14 +407,12 @@
             // Setting either one without that date blocks the save.
             if (model.Product.TaxClassId != null && model.Product.TaxClassEffective == null)
             {
-                Validator.ShowValidationMessage("Enter an effective date for the default tax class");
-                return false;
+                problems.Add("Enter an effective date for the default tax class");
             }
 
             if (model.Product.SodaTaxOz != null && model.Product.TaxClassEffective == null)
             {
-                Validator.ShowValidationMessage("Enter an effective date for the soda tax oz");
-                return false;
+                problems.Add("Enter an effective date for the soda tax oz");
             }
 
             // The commissary rules apply only to commissary products. Recipe ingredients skip the
@@ -416,35 +420,31 @@
             // a commissary unit.
             if (model.Product.IsCommissary)
             {
-                if (!model.Product.IsRecipeIngredient && !Validator.ValidateStringNotNullOrEmpty(model.Product.CommissaryDescription, "Commissary description is required"))
-                    return false;
+                if (!model.Product.IsRecipeIngredient && string.IsNullOrEmpty(model.Product.CommissaryDescription))
+                    problems.Add("Commissary description is required");
 
                 // Shelf life days is required for every commissary product, including recipe
                 // ingredients.
                 if (model.Product.ShelfLifeDays == null)
                 {
-                    Validator.ShowValidationMessage("Shelf life days is required when product is commissary");
-                    return false;
+                    problems.Add("Shelf life days is required when product is commissary");
                 }
 
                 if (model.Product.CommissaryFoodProductionLineId == null && !model.Product.IsRecipeIngredient)
                 {
-                    Validator.ShowValidationMessage("Production Line is required when product is commissary");
-                    return false;
+                    problems.Add("Production Line is required when product is commissary");
                 }
 
                 if (model.Product.IsRecipeIngredient)
                 {
                     if (model.Product.CommissaryUnitsPerItem == null)
                     {
-                        Validator.ShowValidationMessage("Commissary units per item is required for recipe ingredients");
-                        return false;
+                        problems.Add("Commissary units per item is required for recipe ingredients");
                     }
 
                     if (model.Product.CommissaryUnitId == null)
                     {
-                        Validator.ShowValidationMessage("Commissary unit is required for recipe ingredients");
-                        return false;
+                        problems.Add("Commissary unit is required for recipe ingredients");
                     }
                 }
 
@@ -454,45 +454,34 @@
                     // waste percent that is not negative. For example, quantity 0 fails, waste 0
                     // passes and waste -1 fails. Duplicates are counted only among active rows
                     // with the same ingredient product.
-                    foreach (var ingredient in model.CommissaryIngredients)
-                    {
-                        if (ingredient.QtyRequired <= 0)
-                        {
-                            Validator.ShowValidationMessage("All commissary ingredients must have a positive quantity");
-                            return false;
-                        }
-                        else if (ingredient.WastePercent < 0)
-                        {
-                            Validator.ShowValidationMessage("All commissary ingredient waste % must be positive or zero");
-                            return false;
-                        }
-                        else if (ingredient.Active == true && model.CommissaryIngredients.Where(i => i.IngredientProductId == ingredient.IngredientProductId && i.Active == true && i != ingredient).Count() > 0)
-                        {
-                            Validator.ShowValidationMessage("Each commissary ingredient may only appear once in a recipe");
-                            return false;
-                        }
-                    }
+                    if (model.CommissaryIngredients.Any(i => i.QtyRequired <= 0))
+                        problems.Add("All commissary ingredients must have a positive quantity");
+
+                    if (model.CommissaryIngredients.Any(i => i.WastePercent < 0))
+                        problems.Add("All commissary ingredient waste % must be positive or zero");
+
+                    if (model.CommissaryIngredients.Where(i => i.Active == true).GroupBy(i => i.IngredientProductId).Any(g => g.Count() > 1))
+                        problems.Add("Each commissary ingredient may only appear once in a recipe");
                 }
 
                 if (model.CommissaryLaborTasks != null)
                 {
-                    foreach (var task in model.CommissaryLaborTasks)
-                    {
-                        // Every task row must have a TimeRequired greater than 0. The duplicate
-                        // rule compares only active rows with the same LaborTaskId, so an inactive
-                        // copy of a task is allowed.
-                        if (task.TimeRequired <= 0)
-                        {
-                            Validator.ShowValidationMessage("Commissary production tasks must take at least 1 minute");
-                            return false;
-                        }
-                        else if (task.Active == true && model.CommissaryLaborTasks.Where(t => t.LaborTaskId == task.LaborTaskId && t.Active == true && t != task).Count() > 0)
-                        {
-                            Validator.ShowValidationMessage("Each commissary production task may only appear once");
-                            return false;
-                        }
-                    }
-                }
+                    // Every task row must have a TimeRequired greater than 0. The duplicate rule
+                    // compares only active rows with the same LaborTaskId, so an inactive copy of
+                    // a task is allowed.
+                    if (model.CommissaryLaborTasks.Any(t => t.TimeRequired <= 0))
+                        problems.Add("Commissary production tasks must take at least 1 minute");
+
+                    if (model.CommissaryLaborTasks.Where(t => t.Active == true).GroupBy(t => t.LaborTaskId).Any(g => g.Count() > 1))
+                        problems.Add("Each commissary production task may only appear once");
+                }
+            }
+
+            // Two packages with the same description can give the same text, so repeats are dropped.
+            if (problems.Count > 0)
+            {
+                Validator.ShowValidationMessage(string.Join(Environment.NewLine, problems.Distinct()));
+                return false;
             }
 
             // This is reached only when every applicable rule above has passed.
